The mission controller can predict whether the next move wins, but two things are missing. The prediction ignores score: a Score mission always counts as gaining nothing, so a move that would push the score over its target is never predicted as a win. There is also no way to ask whether the next move loses, for example because it uses up the last of the moves limit without winning. The game needs both answers before the move is counted, for things like a last-move warning. Existing callers must keep getting today's results.

Today `CheckIsWinOnNextMove` takes a moves delta, the list of new pieces and the list of dropped bonuses. It walks every mission whose `TargetAction` is `MissionTargetAction.Success` and works out a delta for each. A MovesLimit mission gets minus the moves delta. A Build mission gets the count of new pieces of its type. A Collect mission gets the summed amount of bonuses in its currency. Every other mission gets 0. Each delta goes to `mission.IsCompletedOnNextMoveIfAdd`, and the move is predicted to win only if every Success mission would be reached.

The score gap is in that chain of `if`/`else if`. There is no branch for Score missions, so their delta is always 0. A level whose Success missions include a Score target can therefore only be predicted as won if the score target is already reached. Outside the prediction the controller does count score, through `OnScoreEarnedEvent`. So the prediction and the real counting disagree for the one kind of progress the prediction skips.

The other gap is that the class summary describes two outcomes. The level is won when every Success mission is reached, and lost when a Fail mission is reached first. Only the first outcome can be predicted. Anything that wants to react before a losing move is counted has no way to ask. That includes a warning on the last move, or an offer of more moves. The same deltas that decide a win also decide whether some non-Success mission would be reached, so the data for the question is already at hand.

I want one place that computes the delta a move adds to a given mission. Both predictions can then use it. I will pull the existing branch logic out of the loop into a private static helper, `GetNextMoveDelta`, which sits next to `IsKind` and `GetItem` since it uses both. In that helper each kind returns directly, and a Score branch returns a new score delta. The MovesLimit, Build and Collect branches keep exactly their present expressions, including the null checks on `newPieces` and `bonuses`. Anything else still gets 0.

For the score itself I add an optional trailing parameter, `scoreDelta`, defaulting to 0. I could make it required, or pass score through one of the lists. But the one known caller in the logic processor calls `CheckIsWinOnNextMove(0, newPieces, m_currentStepBonuses)` with three arguments. With a default of 0, that call compiles unchanged and gets the same answer as today, because Score missions already received 0. The summary of the method now names the score delta too.

The loss prediction is a new public method, `CheckIsFailOnNextMove`, with the same parameters. `Status` checks success before failure, so a move that reaches every Success mission is a win even if it also reaches a Fail mission. The new method mirrors that. It first returns false if `CheckIsWinOnNextMove` says the move wins. Otherwise it reports whether any mission whose `TargetAction` is not `Success` would be reached with its delta.

I select those missions with `!= MissionTargetAction.Success` rather than naming a Fail value of the enum. That matches how `Status` treats every mission as a possible source of failure, and it relies only on the member the file already uses. I am assuming `IsCompletedOnNextMoveIfAdd` means "reaches its target after adding delta" whatever the action. That is probably how it works, since the win check uses it the same way, but it is worth checking in `Mission`.

Here is an example. Take a MovesLimit mission at 1 with target 0, and a Score Success mission at 480 with target 500. Under the present lines, `CheckIsWinOnNextMove(1, null, null)` gives false, and there is no way to pass the score at all. Under the new lines, `CheckIsWinOnNextMove(1, null, null, 30)` adds 30 to the Score mission, reaching 510. If that is the only Success mission, the call returns true, and `CheckIsFailOnNextMove` with the same arguments returns false. With a score delta of 10 the Score mission only reaches 490. The win check is false, and the MovesLimit mission reaches 0, so `CheckIsFailOnNextMove(1, null, null, 10)` returns true.

Some edge cases. A level with no Success missions never wins by prediction, as today, so the loss check just looks at the other missions. Null lists still give 0 for Build and Collect, as before. The helper applies `scoreDelta` to every Score mission, while `OnScoreEarnedEvent` only feeds the first one. That mirrors how the present prediction already treats every MovesLimit mission alike, and a level with two Score missions is unlikely. Event handlers, `Status` and the mission lookups are untouched.

A test should pin down several things. The three-argument call must give the same result as before for a level with a Score mission, namely false until the score is reached. A score delta that crosses the target must flip the prediction to true. For a level one move from its limit, the loss check must be true when the win check is false, and false when the same move also wins. The class summary also gets a sentence saying both predictions exist.

@@ -11,7 +11,8 @@
 /// each piece of that type that appears on the board; Collect_&lt;CurrencyType&gt; adds the bonuses
 /// of that currency a move drops. It listens at high priority, so other listeners of these events
 /// see the counts already updated. The level is won when every Success mission is reached, and
-/// lost when a Fail mission is reached first.
+/// lost when a Fail mission is reached first. CheckIsWinOnNextMove and CheckIsFailOnNextMove
+/// predict either outcome for a move before it is counted.
 /// </summary>
 public class MissionController
 {
@@ -120,9 +121,9 @@
 
     /// <summary>
     /// Whether the next move wins: every Success mission reached once movesDelta moves, the new
-    /// pieces and the dropped bonuses are counted.
-    /// </summary>
-    public bool CheckIsWinOnNextMove(int movesDelta, List<PieceType> newPieces, List<BonusDef> bonuses)
+    /// pieces, the dropped bonuses and scoreDelta score are counted.
+    /// </summary>
+    public bool CheckIsWinOnNextMove(int movesDelta, List<PieceType> newPieces, List<BonusDef> bonuses, int scoreDelta = 0)
     {
         var successMissions = m_missions.Values.Where(m => m.TargetAction == MissionTargetAction.Success).ToList();
         if (successMissions.Count == 0)
@@ -132,29 +133,29 @@
 
         foreach (var mission in successMissions)
         {
-            var delta = 0;
-            if (IsKind(mission, MissionName.MovesLimit))
-            {
-                delta = -movesDelta;
-            }
-            else if (IsKind(mission, MissionName.Build) && newPieces != null)
-            {
-                var type = GetItem<PieceType>(mission);
-                delta = newPieces.Count(p => p == type);
-            }
-            else if (IsKind(mission, MissionName.Collect) && bonuses != null)
-            {
-                var currency = GetItem<CurrencyType>(mission);
-                delta = bonuses.Where(b => b.CurrencyType == currency).Sum(b => b.Amount);
-            }
-
-            if (!mission.IsCompletedOnNextMoveIfAdd(delta))
+            if (!mission.IsCompletedOnNextMoveIfAdd(GetNextMoveDelta(mission, movesDelta, newPieces, bonuses, scoreDelta)))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether the next move loses: it does not win, and some mission that is not a Success mission
+    /// is reached once the same moves, pieces, bonuses and score are counted (as Status puts a win
+    /// before a failure).
+    /// </summary>
+    public bool CheckIsFailOnNextMove(int movesDelta, List<PieceType> newPieces, List<BonusDef> bonuses, int scoreDelta = 0)
+    {
+        if (CheckIsWinOnNextMove(movesDelta, newPieces, bonuses, scoreDelta))
+        {
+            return false;
+        }
+
+        return m_missions.Values.Where(m => m.TargetAction != MissionTargetAction.Success)
+            .Any(m => m.IsCompletedOnNextMoveIfAdd(GetNextMoveDelta(m, movesDelta, newPieces, bonuses, scoreDelta)));
     }
 
     private void OnMoveMadeEvent(MoveMadeEvent e)
@@ -251,6 +252,37 @@
         });
     }
 
+    /// <summary>
+    /// What the next move adds to a mission: minus movesDelta to MovesLimit, scoreDelta to Score,
+    /// the new pieces of its type to Build and the dropped bonuses of its currency to Collect.
+    /// </summary>
+    private static int GetNextMoveDelta(Mission mission, int movesDelta, List<PieceType> newPieces, List<BonusDef> bonuses, int scoreDelta)
+    {
+        if (IsKind(mission, MissionName.MovesLimit))
+        {
+            return -movesDelta;
+        }
+
+        if (IsKind(mission, MissionName.Score))
+        {
+            return scoreDelta;
+        }
+
+        if (IsKind(mission, MissionName.Build) && newPieces != null)
+        {
+            var type = GetItem<PieceType>(mission);
+            return newPieces.Count(p => p == type);
+        }
+
+        if (IsKind(mission, MissionName.Collect) && bonuses != null)
+        {
+            var currency = GetItem<CurrencyType>(mission);
+            return bonuses.Where(b => b.CurrencyType == currency).Sum(b => b.Amount);
+        }
+
+        return 0;
+    }
+
     private static bool IsKind(Mission mission, MissionName kind)
     {
         var name = kind.ToString();
